The area tests only walk the happy path of each scenario: the hero walks in, every requirement holds, and each trigger is the one expected. Nothing checks that a portal or an activation area ignores colliders that are not the hero's. Nothing checks that hitting the same marked enemy twice does not count twice. Nothing checks that the princess gap does nothing when no princess is carried, or that an event-driven object ignores other events and alters straight away when it has no restrictions. These guards are what keep the areas from firing by accident, so they need tests.

Each scenario in this file follows one success path. The portal test puts `heroCollider` in the trigger, calls `Interact` and follows the crossing. The activation area test sends enter, exit and enter with `heroCollider` and then calls `Activate_` directly. The kill progression test hits each marked child once. The princess test gives the hero a princess before the gap is entered. The alteration test raises the one event type the object listens to. All the tests tell us is that the areas act when they should. Nothing shows that they hold back when they should not. That second half is where accidental triggers come from: an enemy walks into a portal, a projectile crosses an activation area, or some other event wakes a sign.

I want this to stay a set of scenario tests in the file's existing style, so I will not reach into the components. Each new case copies the setup of its happy-path sibling and then changes one thing: a different visitor, a missing carried item, a repeated hit, or a different event. A reader can then set each new case beside its sibling and see which guard is being tested. I considered folding the negative checks into the existing tests. That would make long tests longer, and a failure would no longer say which guard broke. The kill-progression repeat is the exception. It only makes sense in the middle of the existing sequence, between the first and second enemy, so it goes inline there.

Two of the new cases need a collider that is not the hero's. I will add a small private helper beside `Narrations` that creates a fresh GameObject with a `BoxCollider2D` and returns it as a `Collider2D`. It only uses `new GameObject` and `AddComponent<BoxCollider2D>`, which the file already uses everywhere. The collider is on an untagged object with no hero component, so whatever check the areas make to recognise the hero should probably reject it.

The portal case builds the same portal as the first test: rooms "Home" and "Tower", destination at (20,3), `centerOnRoom` set to "Tower". It then calls `OnTriggerStay2D` with the stranger. In the happy path the same call offers the hero an Interactable, which `Interact` then uses. Here `hero.Interactable` must stay null. After 1.1 s, the length of a full crossing in the first test, the hero must still be at its starting position with input `Enabled`. The Interactable check is the main guard. The position and input checks catch a portal that starts the crossing on its own.

For the activation area I keep the shape of the existing test but trim it to what a negative case needs: rooms "A" and "B", the same two tiles with only (0,0) listed, a wall, a hidden bridge, and room index 0 to remove. I drop the levers hint, because the existing test already pins the message path. The stranger enters and leaves. After that, the rooms must still read "A", "B", the wall must be active, the bridge inactive and tile (0,0) still present. I then add one more step that matters. The hero enters afterwards, and the area must still do its work: the rooms become just "B", the wall goes and the tile goes. Without this step, an area that wrongly used up its single go on the stranger would leave the same state as one that correctly ignored it. The existing test shows the area acts only once, so this last check is what tells those two cases apart.

Here is an example with values. In the existing scenario, after enter, exit, enter and `Activate_`, the rooms go from "A", "B", "C" to "B", "C". In the new case, after the stranger's enter and exit the list is still "A", "B". After the hero's enter it is "B". If the area mistook the stranger for the hero, the first assertion would already see "B". If the stranger had consumed the area's one go, the last assertion would see "A", "B".

The kill progression test sends `OnDamage` to `marked[0]`. It checks that the collider is disabled and that nothing has been narrated, then damages `marked[1]` and expects one narration. The collider is switched off, but `SendMessage` does not go through the collider, so a second damage message on the same child still reaches `OnDamageNotifyKillProgression`. If the counting is done per message and not per enemy, two hits on "A" would count as both enemies and release "narrations/allkilled" too early. I will send a second `OnDamage` to `marked[0]` just after the first pair of checks and assert that `heard` is still empty. The following lines then still expect exactly one narration after "B" is hit, so that check also confirms the repeat hit produced no extra narration.

For the princess gap I copy the setup of the jump test exactly: hero at (360,8), gap at (370,8), an inactive "Jumping" sprite with an inactive "Landed" child, and velocity 10. I only leave out `Give(ItemTypes.Princess)`. The area is probably meant to act only when the hero carries a princess, because the happy path works on the carried princess's sprite. After entering and running 2 s, the jump sprite must still be inactive and its landed child must still be hidden. Its position must still be `Vector3.zero`, which is where a new GameObject starts. For comparison, the happy path with the same timing ends at (365.956, 7.404415) with x scale -1. The new case should end at the origin, unmoved.

The alteration case builds the same sign with `HideIfTrue` listening for `E_UIInputAdjustmentModeChanged`, but sets an empty `ITriggerRequirement` array as the restrictions. It first raises `E_ShotgunPicked`, an event the file already triggers elsewhere, and expects the sign to stay active. It then raises the matching event and expects the sign hidden at once, with no item carried. An empty restriction list should probably count as satisfied, since nothing stands against it. Together with the existing test, which needs the map before the sign hides, this covers both the restricted and the unrestricted path. It also checks that the listener filters on the event type and does not react to any event at all.

Some edge cases to note. The stranger colliders and the plain sign object stay alive for the rest of the test. That is harmless, because each Fact calls `PlayWorld` afresh, and the existing tests already leave objects such as "Narrator" around in the same way. In the activation case I call `Leaves` with two tiles, exactly as the existing test does, so I do not depend on how it handles a different number of arguments. I keep the `SpriteRenderer` on the landed child in the princess case, as the original does, in case the component reads it at start.

The file's header comment lists the scenarios and describes the tests as building, triggering and asserting. That is still true, but a reader should learn from it that each scenario now has guard cases beside the success path. I will add one sentence naming the kinds of guard covered: other colliders, the missing princess, the repeated hit, the unrelated event and the missing restrictions. The comments inside the existing tests stay correct. The kill progression comment "the message waits until every marked enemy is hit" is in fact strengthened by the repeat hit.

Nothing in the program's non-test code changes, and no existing assertion is weakened or removed. All the new cases use only members the file already touches: `Set`, `Child`, `Leaves`, `Engine.Run`, `Events.Trigger`, `SendMessage` and the public fields of each component. No new import is needed.

If any of these new cases fails, it points at a real gap in a guard, not at a brittle test. Each assertion states only that the area did nothing, or did its usual work, where the matching happy-path test already shows what that work looks like.

@@ -5,7 +5,10 @@
  * an event. Each scenario builds its objects inactive, fills their fields directly or through Set,
  * and activates them. It then sends the trigger, damage or event messages the hero would cause.
  * Time advances with Engine.Run or Engine.Frame, and the test asserts on hero state, rooms,
- * narrations and recorded endings.
+ * narrations and recorded endings. Beside the success paths, guard cases check that areas ignore
+ * colliders other than the hero's, that a repeated hit is not counted twice, that the princess gap
+ * needs a carried princess, and that an altering object ignores unrelated events but needs no
+ * restrictions to act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,15 @@
         var heard = new List<string>();
         Events.Subscribe<E_Narrate>(new GameObject("Narrator"), e => heard.Add(e.text));
         return heard;
+    }
+
+    /// <summary>
+    /// A collider on a fresh object that is not the hero, for checking that areas ignore other
+    /// visitors.
+    /// </summary>
+    Collider2D Stranger()
+    {
+        return new GameObject("Stranger").AddComponent<BoxCollider2D>();
     }
 
     [Fact]
@@ -59,6 +71,26 @@
         // After E_ShotgunPicked, standing in the trigger offers nothing any more.
         portal.OnTriggerStay2D(heroCollider);
         Assert.Null(hero.Interactable);
+    }
+
+    [Fact]
+    public void APortalOffersNothingToAnythingButTheHero()
+    {
+        PlayWorld();
+        rooms.Rooms.Add(new Room { ID = "Home" });
+        rooms.Rooms.Add(new Room { ID = "Tower" });
+        var portal = new GameObject("Portal").AddComponent<Portal>();
+        portal.destination = new GameObject("Destination") { transform = { position = new Vector3(20, 3) } }.transform;
+        portal.centerOnRoom = "Tower";
+        var start = hero.transform.position;
+
+        // Something else standing in the trigger must not hand the hero an Interactable, and over a
+        // full crossing's time the hero is neither moved nor locked.
+        portal.OnTriggerStay2D(Stranger());
+        Assert.Null(hero.Interactable);
+        Engine.Run(1.1f);
+        Assert.Equal(start, hero.transform.position);
+        Assert.Equal(HeroInputState.Enabled, hero.InputState);
     }
 
     [Fact]
@@ -142,6 +174,40 @@
     }
 
     [Fact]
+    public void AnActivationAreaIgnoresOtherCollidersAndStillWaitsForTheHero()
+    {
+        PlayWorld();
+        rooms.Rooms.AddRange(new[] { new Room { ID = "A" }, new Room { ID = "B" } });
+        var tilemap = Leaves(new Vector3Int(0, 0), new Vector3Int(1, 0));
+        var area = new GameObject("Area");
+        area.SetActive(false);
+        area.AddComponent<BoxCollider2D>();
+        var activation = area.AddComponent<ActivationArea>();
+        activation.itemsToDeactivate = new[] { new GameObject("Wall") };
+        activation.itemsToActivate = new[] { new GameObject("Bridge") };
+        activation.itemsToActivate[0].SetActive(false);
+        activation.tilesToRemove = new List<Vector3Int> { new Vector3Int(0, 0) };
+        activation.roomToRemove = 0;
+        area.SetActive(true);
+
+        // A collider that is not the hero's enters and leaves, and none of the area's work is done.
+        var stranger = Stranger();
+        area.SendMessage("OnTriggerEnter2D", stranger);
+        area.SendMessage("OnTriggerExit2D", stranger);
+        Assert.Equal(new[] { "A", "B" }, rooms.Rooms.Select(r => r.ID));
+        Assert.True(activation.itemsToDeactivate[0].activeSelf);
+        Assert.False(activation.itemsToActivate[0].activeSelf);
+        Assert.True(tilemap.HasTile(new Vector3Int(0, 0)));
+
+        // The hero entering afterwards still does the work, so the stranger did not use up the
+        // area's single go.
+        area.SendMessage("OnTriggerEnter2D", heroCollider);
+        Assert.Equal(new[] { "B" }, rooms.Rooms.Select(r => r.ID));
+        Assert.False(activation.itemsToDeactivate[0].activeSelf);
+        Assert.False(tilemap.HasTile(new Vector3Int(0, 0)));
+    }
+
+    [Fact]
     public void TheDragonCarriesTheHeroAlongItsPathAndLandsHim()
     {
         PlayWorld();
@@ -201,6 +267,9 @@
         // enemy is hit.
         Assert.False(marked[0].GetComponent<Collider2D>().enabled);
         Assert.Empty(heard);
+        // A second hit on the same enemy must not count again, so the message still waits.
+        marked[0].SendMessage("OnDamage");
+        Assert.Empty(heard);
         marked[1].SendMessage("OnDamage");
         Assert.Equal(new[] { "narrations/allkilled" }, heard);
 
@@ -269,6 +338,33 @@
     }
 
     [Fact]
+    public void ThePrincessGapStaysStillWhenTheHeroCarriesNoPrincess()
+    {
+        PlayWorld();
+        hero.transform.position = new Vector3(360, 8);
+        var area = new GameObject("Gap") { transform = { position = new Vector3(370, 8) } };
+        area.SetActive(false);
+        area.AddComponent<BoxCollider2D>();
+        var jump = area.AddComponent<PrincessJumpArea>();
+        var jumping = new GameObject("Jumping", typeof(SpriteRenderer));
+        var landed = Child(jumping, "Landed");
+        landed.AddComponent<SpriteRenderer>();
+        landed.SetActive(false);
+        jumping.SetActive(false);
+        Set(jump, "princessJumping", jumping);
+        Set(jump, "velocity", 10f);
+        area.SetActive(true);
+
+        // Without a carried princess there is nobody to jump, so after 2 s the jump sprite is still
+        // hidden, unmoved and not landed.
+        area.SendMessage("OnTriggerEnter2D", heroCollider);
+        Engine.Run(2);
+        Assert.False(jumping.activeSelf);
+        Assert.False(landed.activeSelf);
+        Assert.Equal(Vector3.zero, jumping.transform.position);
+    }
+
+    [Fact]
     public void AnObjectAltersWhenItsEventComesAndItsRestrictionsHold()
     {
         PlayWorld();
@@ -288,4 +384,24 @@
         Events.Trigger(new E_UIInputAdjustmentModeChanged());
         Assert.False(sign.activeSelf);
     }
+
+    [Fact]
+    public void AnObjectIgnoresOtherEventsAndAltersAtOnceWithoutRestrictions()
+    {
+        PlayWorld();
+        var sign = new GameObject("Sign");
+        sign.SetActive(false);
+        var alter = sign.AddComponent<AlterWithEvent>();
+        Set(alter, "eventType", new E_UIInputAdjustmentModeChanged());
+        Set(alter, "alterationType", ProgressAlterationType.HideIfTrue);
+        Set(alter, "restrictions", new ITriggerRequirement[0]);
+        sign.SetActive(true);
+
+        // An unrelated event leaves the sign shown even though nothing restricts it, and the first
+        // matching event hides it with no item carried.
+        Events.Trigger(new E_ShotgunPicked());
+        Assert.True(sign.activeSelf);
+        Events.Trigger(new E_UIInputAdjustmentModeChanged());
+        Assert.False(sign.activeSelf);
+    }
 }
